When the list of uploaded file names contains the same name more than once, for example "a|b|a", both FinishAccount and SendEmailNotifications turn every occurrence into its own file entry. The same file is then logged twice with the transaction and listed twice in the notification email, which looks like two separate uploads. Each distinct file name should appear only once, at its first position, in both places. Everything else stays as it is: FinishAccount still drops empty items, SendEmailNotifications still keeps them, and a null list still throws.

Both FinishAccount and SendEmailNotifications get their uploaded files as one string joined by '|'. Each builds its own List<EFTFileInfo> from it. FinishAccount checks Contains('|'), splits, and skips empty items. Without a '|' it adds the whole string unless it is null or empty. SendEmailNotifications does the same except that it keeps empty items inside a split list. Neither looks at what came before, so a repeated name becomes another EFTFileInfo. That list goes straight to logTransactionToDatabase or sendEmailNotifications.

A name can probably repeat when the client records the same upload twice, for instance after a retry. The server has no reason to pass a second copy on. Counting the same file twice in the log and the email is simply wrong. The fix belongs where the string is parsed, which is in this class.

The two parsing blocks are nearly copies of each other, and both need the same rule. Adding a duplicate check to each would widen the gap between them. I will move the parsing into one private static helper, ParseUploadedFiles, that takes the list and a flag saying whether empty items are kept. FinishAccount passes false and SendEmailNotifications passes true, so each keeps its current handling of empty items. A HashSet<string> records the names already added, and an item is added only when HashSet.Add returns true. That keeps the first position and the original order. System.Collections.Generic is already imported, so no new using is needed. The helper is private and static, and the ISATBasic signatures do not change, so the service contract stays the same.

I compare names with StringComparer.Ordinal, not a case-insensitive comparer. If two names differ only in letter case, I cannot tell from here whether they are the same file on the server. Merging them could drop a real file, while keeping an exact duplicate only repeats one. Exact matches are the clear case, so that is all the helper collapses. Empty items are never put into the set. When empty items are kept, each one is still added, so SendEmailNotifications keeps its current shape for "a||b" apart from real duplicates.

The branch structure needs care. It is tempting to drop the Contains('|') test and always split. But splitting "" gives one empty item, which the keep-empty mode would turn into an entry, where today an empty string yields no files. So the helper keeps the same branches. With a '|' it splits and filters. Without one it adds the whole string only when it is not null or empty. It also keeps the Contains('|') call on the raw string as the first thing it does with the string. A null list therefore still fails at the same call, as the comment in FinishAccount says. Split never returns null items, so string.IsNullOrEmpty on an item only tests for empty, as before.

Examples. FinishAccount with "a|b|a" produces three entries today: a, b, a. With the helper it produces a and b. SendEmailNotifications with "a|a|" produces a, a and an empty entry today. Afterwards it produces a and the empty entry. "a|b|" still gives two files in FinishAccount and three entries in SendEmailNotifications, as the comments say. A single name with no '|' gives one entry in both methods, the same as now.

Both comments above the parsing describe the result, so I extend each with a sentence about repeated names and an example. The FinishAccount comment keeps its note that a null string throws. The rest of each method, the endpoint lookup, the finalize call and the return values, uses the list exactly as before.

A test should check both modes of the helper through the two methods. "a|b|a" should give a then b. Names differing only in case, such as "a|A", should stay as two entries. Repeated empty items should survive in the keep-empty mode and disappear otherwise. An empty string should give no entries in either mode. A null list should still throw.

@@ -40,23 +40,9 @@
     }
     public bool FinishAccount(string TemporaryUserName, string TemporaryPassword, string FullName, string Description, string Phone, string Fax, string Email, string Custom1, string Custom2, string Custom3, string Comments, bool AllowUploads, string From, string To, string Cc, string Bcc, string Subject, string Body, string arTemporaryUploadedFiles)
     {
-        List<EFTFileInfo> TemporaryUploadedFiles = new List<EFTFileInfo>();
         // File names arrive joined by '|', and empty items are skipped, so "a|b|" gives two files.
-        // A null string throws here.
-        if (arTemporaryUploadedFiles.Contains('|'))
-        {
-            foreach (string s in arTemporaryUploadedFiles.Split('|'))
-            {
-                if (string.IsNullOrEmpty(s))
-                    continue;
-                TemporaryUploadedFiles.Add(new EFTFileInfo(s));
-            }
-        }
-        else
-        {
-            if (!string.IsNullOrEmpty(arTemporaryUploadedFiles))
-                TemporaryUploadedFiles.Add(new EFTFileInfo(arTemporaryUploadedFiles));
-        }
+        // A repeated name is listed once, so "a|b|a" also gives two. A null string throws here.
+        List<EFTFileInfo> TemporaryUploadedFiles = ParseUploadedFiles(arTemporaryUploadedFiles, false);
         OperationContext context = OperationContext.Current;
         MessageProperties prop = context.IncomingMessageProperties;
         // The caller's address from the incoming message is logged with the transaction.
@@ -68,22 +54,41 @@
     }
     public bool SendEmailNotifications(string TemporaryUserName, string TemporaryPassword, string To, string From, string Cc, string Bcc, string Subject, string Body, bool AllowUploads, bool SendMeCopy, string arTemporaryUploadedFiles)
     {
-        List<EFTFileInfo> TemporaryUploadedFiles = new List<EFTFileInfo>();
         // Unlike FinishAccount, empty items are kept here, so "a|b|" gives three entries, the last
-        // with an empty name.
+        // with an empty name. A repeated name is still listed once, so "a|a|" gives two entries.
+        List<EFTFileInfo> TemporaryUploadedFiles = ParseUploadedFiles(arTemporaryUploadedFiles, true);
+        EFTAdhoc.sendEmailNotifications(TemporaryUserName, TemporaryPassword, To, From, Cc, Bcc, Subject, Body, AllowUploads, SendMeCopy, TemporaryUploadedFiles);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a '|'-joined list of file names into EFTFileInfo items in the order given. A name that
+    /// appears more than once (exact match) is listed only at its first position. Empty items are
+    /// skipped unless keepEmptyItems is set, in which case each one is kept. A null list throws.
+    /// </summary>
+    private static List<EFTFileInfo> ParseUploadedFiles(string arTemporaryUploadedFiles, bool keepEmptyItems)
+    {
+        List<EFTFileInfo> files = new List<EFTFileInfo>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
         if (arTemporaryUploadedFiles.Contains('|'))
         {
             foreach (string s in arTemporaryUploadedFiles.Split('|'))
             {
-                TemporaryUploadedFiles.Add(new EFTFileInfo(s));
+                if (string.IsNullOrEmpty(s))
+                {
+                    if (keepEmptyItems)
+                        files.Add(new EFTFileInfo(s));
+                    continue;
+                }
+                if (seen.Add(s))
+                    files.Add(new EFTFileInfo(s));
             }
         }
         else if (!string.IsNullOrEmpty(arTemporaryUploadedFiles))
         {
-            TemporaryUploadedFiles.Add(new EFTFileInfo(arTemporaryUploadedFiles));
+            files.Add(new EFTFileInfo(arTemporaryUploadedFiles));
         }
-        EFTAdhoc.sendEmailNotifications(TemporaryUserName, TemporaryPassword, To, From, Cc, Bcc, Subject, Body, AllowUploads, SendMeCopy, TemporaryUploadedFiles);
-        return true;
+        return files;
     }
 
     public bool PrepareAccountforTempUpload(string TemporaryUserName)
